The legacy email and access-code pull marks the access code as processed as soon as the received data is mapped, before the caller has the result in hand. If storing that data then fails, the service already regards the code as used, and the data may not be available again. A caller should be able to pull without using up the code, and to confirm it separately once the data is safely stored. This should work for both time entries and static data. Existing callers must keep today's behaviour without changing anything.

PullDataFromLegacyCloud has two ways to succeed. Either the time-entry pull delivers data, or a non-null result there leads to a static-data pull that delivers customers, projects and tasks with an empty time-entry list. In both cases the method builds a SyncedCloudDataDto, calls SyncService.MarkAsProcessed with the access code, sets fault to null and returns the DTO. The comment at the first call explains the order: marking waits until mapping has finished, so an exception while mapping leaves the code unmarked.

That protection ends too early. Mapping is only the first thing that can go wrong with pulled data; the caller still has to store it, and storing is the step more likely to fail, because of a database error or a conflict with existing customers or projects. By then the service has been told that the code is done. The method has no parameter that changes this, so a careful caller cannot postpone the confirmation however it arranges its own work.

Take a caller that passes the access code "A1B2" and gets back a DTO with three time entries. Under the present lines, MarkAsProcessed("A1B2") has already run when the method returns. If the save then throws, the three entries exist only in memory and the code is spent. With the new option set to false, the method returns the same three entries and a null fault, but no marking call has gone out. The caller saves, then confirms "A1B2" itself. If the save throws, it simply never confirms, and the code stays unmarked.

I want this as an optional last parameter, markAsProcessed, with a default of true. C# allows an optional parameter after an out parameter, so a call with email, access code and out fault still compiles once rebuilt and still marks the code at the same point as before. The callers I know of in the sync service use the device-based pull and push rather than this method, so I expect little contact with them. Any assembly that does call the legacy pull has to be recompiled, since the signature itself changes.

The option alone would be half a feature. SyncService is the service client held inside this class, so someone who pulls with false needs a public way to finish the job. I add MarkLegacyDataAsProcessed, which takes the access code and makes the same service call that the pull makes. It carries the same Obsolete marker as the pull, because it belongs to the same old protocol and should not look like something new code ought to build on.

I considered handing the pull a callback that stores the data and marking the code once it returns. That keeps everything in one call, but it forces the caller's transaction to run inside this method and makes it unclear how a failure in the callback relates to the fault out parameter. Another choice is to stop marking altogether and always leave it to the caller, which would silently leave every existing caller's codes open. Two explicit steps, chosen by the caller, are easier to follow and harm nobody who does not ask for them.

Both success paths need the condition. If only the time-entry path respected it, a caller asking for a deferred confirmation would get it or not depending on what kind of data the sender had pushed, and would have no simple way to tell which had happened. A static-data pull for "A1B2" that returns two customers therefore behaves the same way: marked before returning by default, left unmarked when the argument is false. When a pull ends in a fault and null, the caller has received nothing to store, so it has nothing to confirm.

The new method rejects a null or empty access code with an ArgumentNullException before anything is sent. A confirmation without a code can only be a mistake in the caller, and failing there is clearer than asking the service to process nothing. I leave the pull's own arguments alone, since tightening them would alter results for today's callers. MarkAsProcessed is called as a plain statement now, and I keep that, so the new method returns nothing and reports no fault of its own.

One assumption lies outside this code: that the service hands out the same data again for a code that has not been marked. The existing care about exceptions during mapping suggests that it does, but it still has to be checked against the service. A caller that retries should probably also be ready to meet records it stored just before a confirmation failed, because a save followed by a failed confirmation leaves the code open.

The comments need to follow. The header speaks of two obsolete methods that report faults through an out parameter; there are now three, and only push and pull do that. A test with a substitute service client should pin four things: the default pull marks the code once on each path, false marks it on neither, the returned DTO is the same either way, and the separate confirmation sends exactly the code it was given. The client is created inside the class, so such a test probably needs a local endpoint to talk to.

@@ -5,8 +5,10 @@
  * through extension methods, and turn service faults into SyncException. Bind, release and
  * register calls change the binding on the service, then refresh the passed ConnectedDeviceDto in
  * place through UpdateConnectedDeviceState. That method asks the service for binding states and
- * derives SyncState and BindingState from them. Two obsolete methods serve an email and
- * access-code protocol and report faults through an out parameter instead of throwing.
+ * derives SyncState and BindingState from them. Three obsolete methods serve an email and
+ * access-code protocol. Its push and pull report faults through an out parameter instead of
+ * throwing. The pull marks the access code as processed itself, unless the caller asks to confirm
+ * it later through the third method.
  */
 using System;
 using System.Collections.Generic;
@@ -518,9 +520,14 @@
         /// Tries a time-entry pull for the access code first. A non-null result there is not
         /// reported; it leads to a static-data pull instead, and only that pull's fault reaches the
         /// out parameter.
+        /// By default a successful pull marks the access code as processed before it returns. With
+        /// markAsProcessed set to false the code stays unmarked, whichever of the two pulls
+        /// delivered the data. The caller can then store the data first and confirm the code
+        /// through MarkLegacyDataAsProcessed afterwards.
         /// </summary>
         [Obsolete("LEGACY")]
-        public SyncedCloudDataDto PullDataFromLegacyCloud(string email, string accessCode, out TpFault fault)
+        public SyncedCloudDataDto PullDataFromLegacyCloud(string email, string accessCode, out TpFault fault,
+            bool markAsProcessed = true)
         {
             var request = new PullTimeEntriesRequest(accessCode, email);
 
@@ -538,8 +545,12 @@
                 };
 
                 // The access code is marked processed only after mapping has finished, so an
-                // exception while mapping leaves it unmarked.
-                SyncService.MarkAsProcessed(accessCode);
+                // exception while mapping leaves it unmarked. A caller that wants to store the data
+                // first switches this off and confirms the code itself.
+                if (markAsProcessed)
+                {
+                    SyncService.MarkAsProcessed(accessCode);
+                }
 
                 fault = null;
                 return syncedCloudData;
@@ -562,7 +573,11 @@
                         TimeEntries = new List<TimeEntrySaveDto>()
                     };
 
-                    SyncService.MarkAsProcessed(accessCode);
+                    // The same choice applies to static data as to time entries.
+                    if (markAsProcessed)
+                    {
+                        SyncService.MarkAsProcessed(accessCode);
+                    }
 
                     fault = null;
                     return syncedCloudData;
@@ -571,6 +586,23 @@
                 fault = new TpFault(response2.PullStaticDataResult.ErrorCode, response2.PullStaticDataResult.Reason);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Confirms an access code whose data was pulled through PullDataFromLegacyCloud with
+        /// markAsProcessed set to false. Call it once the pulled data is stored. After a pull that
+        /// returned null with a fault there is nothing to confirm.
+        /// </summary>
+        [Obsolete("LEGACY")]
+        public void MarkLegacyDataAsProcessed(string accessCode)
+        {
+            // An empty code is rejected like a missing one, before any call to the service.
+            if (string.IsNullOrEmpty(accessCode))
+            {
+                throw new ArgumentNullException(nameof(accessCode));
+            }
+
+            SyncService.MarkAsProcessed(accessCode);
         }
 
         #endregion
